Assigning Wert on a ShDossierZusatzfeld whose ZusatzfeldId has not been set yet throws, but only after the new value has already been written into the row. The entity then holds a changed wert that nobody was told about, and whether it works depends on the order the caller happens to assign properties. Assigning Wert first should be accepted without an exception. The change should still be reported to ZusatzFeldWertChanged subscribers, exactly once and with the stored value, as soon as the field id is known. Assigning in the usual order should behave as it does today.

Today the Wert setter does two things in sequence. It writes the value into the row through m_dbRow.GetDbValue("wert").Value = value. It then builds a ZusatzFeldChangedEventArgs by unboxing m_dbRow.GetDbValue("sh_dossier_zusatzfeld.zusatzfeld_id").Value to Int32 and reading wert back, and hands that to OnZusatzFeldWertChanged. The comment above that call already admits the weakness. If zusatzfeld_id does not hold an Int32 yet, the unboxing cast throws. The write has already happened by then, so the row changes and no notification goes out. The comment's only remedy is a rule for callers: set ZusatzfeldId before Wert.

That rule is easy to break. In an object initializer, or anywhere a row is assembled field by field from some other source, the order of assignments is a detail nobody thinks about. Unboxing a null object to Int32 throws a NullReferenceException. If the library represents an empty column with something like DBNull instead, the cast throws an InvalidCastException. Either way the caller sees a failure for a value that was in fact stored, and any subscriber that keeps derived state in step with wert silently falls behind. I count that as a real bug in the setter's own logic, not just a usage hazard.

I considered two other fixes. The first is to read and check the field id before writing wert, so that a failed assignment leaves the row untouched. That makes the failure clean, but the exception stays and so does the ordering rule. The second is to skip the notification whenever the id is missing. That drops the exception but keeps the silent change, which is the worse half of the problem. What I want instead is deferral. The assignment is always stored. The notification goes out immediately if the field id is known, and otherwise when ZusatzfeldId is assigned.

To make that work the entity needs to remember that a Wert change is still unreported. I will add a private bool, m_bWertChangePending, named in the same Hungarian member style as the m_nZusatzfeldId and m_sValue fields of the event args. The Wert setter stores the value, sets the flag, and calls a new private helper, RaiseZusatzFeldWertChanged. The helper reads zusatzfeld_id as an object and tests it with the is operator for Int32. If the test fails, it returns and leaves the flag set. If it passes, it clears the flag and calls OnZusatzFeldWertChanged with the id and the value read back from wert, exactly as the setter does today.

The ZusatzfeldId setter gets the other half. After storing the new id, it calls the same helper, but only while the flag is set. That matters: assigning ZusatzfeldId on its own is not a change of wert and must not start raising ZusatzFeldWertChanged. Setting the id normally, as a freshly loaded or newly built row does, therefore stays silent as before. Only an outstanding Wert assignment is reported, and only once.

The helper clears the flag before it calls the handlers, not after. A handler might assign Wert again, for example to normalise the value. That assignment sets the flag, finds the id present, clears the flag and raises its own event. If the outer call cleared the flag after the handlers returned, nothing would go wrong in that case, but a handler that throws would leave the flag set. The next unrelated ZusatzfeldId assignment would then report a stale change a second time. Clearing first avoids both problems.

Take a first example. Suppose an entity whose id is set, as in the usual usage, new ShDossierZusatzfeld { ZusatzfeldId = 12 } followed by Wert = "ja". Under the present lines the setter writes "ja" and raises the event with m_nZusatzfeldId 12 and m_sValue "ja". Under the new lines the ZusatzfeldId assignment in the initializer finds no pending change and raises nothing. The Wert assignment then writes "ja", sets the flag, finds 12 in zusatzfeld_id, clears the flag and raises the same event with 12 and "ja". The subscriber sees the same single notification with the same arguments, and no exception occurs in either case.

Now the reverse order. Take a fresh entity with a subscriber attached, then Wert = "nein" and after that ZusatzfeldId = 7. Under the present lines the first assignment stores "nein" in wert and then throws from the unboxing cast. The subscriber is never called, and the caller has to catch an exception for an assignment that actually took effect. Under the new lines the Wert assignment stores "nein", sets the flag and returns quietly, because the id is not an Int32. The ZusatzfeldId assignment stores 7, sees the flag, and raises the event once with 7 and "nein".

If Wert is assigned several times before the id arrives, only one notification is delivered, carrying the value wert holds at that moment. The helper reads the value back from the row rather than keeping the assigned string. That is consistent with what the setter already does today, where m_sValue is what the row returns and not the raw argument. I will extend the doc comment on ZusatzFeldChangedEventArgs to say that m_sValue is the value stored when the event is raised. I will also say there that in the deferred case this is the most recent assignment.

The existing comment in the Wert setter says the event fires on every assignment, including one that repeats the current value. That stays true whenever the id is known, so I keep it and add a sentence about the deferred case. The comment that tells callers to set ZusatzfeldId before Wert becomes false, so I remove it. The file header also says the setter builds the event arguments right after storing the value. It needs a sentence saying that the report waits for ZusatzfeldId when the id is still empty.

There are a few edge cases. A pending change can be resolved some other way than through the ZusatzfeldId setter, for example if the base class fills zusatzfeld_id directly from the database. In that case the flag simply stays set until the next Wert or ZusatzfeldId assignment, and whichever comes first reports once. I consider that acceptable, because the flag is only ever set by a Wert assignment made through this class. Changing ZusatzfeldId after the notification has gone out does not raise anything, which matches today's behaviour. The flag is a plain instance field, so whatever copying SostatEntityBase may do of the row data probably does not carry it over. A copy starts with nothing pending, which is the safe default.

OnZusatzFeldWertChanged stays public virtual with the same signature. Subclasses that override it still intercept every notification, because both paths go through it. The event declaration, the EventHandler type and the event args constructor do not change. The getters are untouched, and the ZusatzfeldId getter still throws on an empty id, as it does now. I see no reason to turn that into a null guard as part of this fix. The comment on OnZusatzFeldWertChanged should now mention that the call may come from the ZusatzfeldId setter, so that an overriding subclass is not surprised.

For tests I want several cases pinned down. With ZusatzfeldId set first, Wert raises exactly one event with the right id and value. That is the existing test scenario, and it must keep passing unchanged. Assigning Wert first must not throw and must not raise anything. A subsequent ZusatzfeldId assignment must raise exactly one event with that id and the last assigned value. Two Wert assignments before the id should produce one event, not two. Setting ZusatzfeldId again after that should produce none. Finally, a handler that assigns Wert from inside the event should see its own single follow-up notification and no repeats.

@@ -5,6 +5,8 @@
  * SostatEntityBase; the accessors then read and write the row by column name. The Wert setter
  * first stores the value. It then builds ZusatzFeldChangedEventArgs from the field id and the
  * value read back from the row, and OnZusatzFeldWertChanged passes them to any subscribers.
+ * If zusatzfeld_id is still empty at that point, the value is stored without an exception and
+ * the report waits until ZusatzfeldId is assigned, so no stored change goes unreported.
  */
 using System;
 using Concevis.Data.Common;
@@ -79,19 +81,28 @@
         public int ZusatzfeldId
         {
             get { return (Int32)m_dbRow.GetDbValue("sh_dossier_zusatzfeld.zusatzfeld_id").Value; }
-            set { m_dbRow.GetDbValue("sh_dossier_zusatzfeld.zusatzfeld_id").Value = value; }
+            set { 
+                    m_dbRow.GetDbValue("sh_dossier_zusatzfeld.zusatzfeld_id").Value = value;
+                    // A Wert assigned while zusatzfeld_id was still empty has not been reported
+                    // yet. Now that the field id is known, report it once with the value the row
+                    // holds at this moment. Without a pending change nothing is raised here.
+                    if (m_bWertChangePending)
+                    {
+                        RaiseZusatzFeldWertChanged();
+                    }
+                }
         }
         public String Wert
         {
             get { return (String)m_dbRow.GetDbValue("wert").Value; }
             // The event fires on every assignment, including one that repeats the current value.
             // It fires after the row already holds the new value, so handlers see what was stored.
+            // While zusatzfeld_id does not hold a field id yet, the value is still stored and the
+            // notification is deferred until ZusatzfeldId is assigned.
             set { 
                     m_dbRow.GetDbValue("wert").Value = value;
-                    // If zusatzfeld_id does not hold an Int32 at this point, for example when it
-                    // is still null, the unboxing cast throws after wert was already written. The
-                    // row then changes without a notification, so set ZusatzfeldId before Wert.
-                    OnZusatzFeldWertChanged(new ZusatzFeldChangedEventArgs((Int32)m_dbRow.GetDbValue("sh_dossier_zusatzfeld.zusatzfeld_id").Value, (String)m_dbRow.GetDbValue("wert").Value));
+                    m_bWertChangePending = true;
+                    RaiseZusatzFeldWertChanged();
                 }
         }
         /// <summary>
@@ -135,8 +146,26 @@
         {
         }
         /// <summary>
+        /// Raises ZusatzFeldWertChanged for the value currently stored in wert, provided that
+        /// zusatzfeld_id already holds an Int32. Otherwise the notification stays pending.
+        /// </summary>
+        private void RaiseZusatzFeldWertChanged()
+        {
+            object oZusatzfeldId = m_dbRow.GetDbValue("sh_dossier_zusatzfeld.zusatzfeld_id").Value;
+            if (!(oZusatzfeldId is Int32))
+            {
+                return;
+            }
+            // Clear the flag before the handlers run, so a handler that assigns Wert or
+            // ZusatzfeldId again starts a fresh notification instead of repeating this one, and
+            // a handler that throws does not leave a stale change behind.
+            m_bWertChangePending = false;
+            OnZusatzFeldWertChanged(new ZusatzFeldChangedEventArgs((Int32)oZusatzfeldId, (String)m_dbRow.GetDbValue("wert").Value));
+        }
+        /// <summary>
         /// Carries the field id and the new value as public readonly fields, fixed when the event
-        /// is raised.
+        /// is raised. The value is what wert holds at that moment; for a deferred notification
+        /// this is the most recent assignment made before ZusatzfeldId was set.
         /// </summary>
         public class ZusatzFeldChangedEventArgs : EventArgs
         {
@@ -155,8 +184,14 @@
         /// </summary>
         public event EventHandler<ZusatzFeldChangedEventArgs> ZusatzFeldWertChanged;
         /// <summary>
+        /// True while a Wert assignment has been stored but not yet reported, because
+        /// zusatzfeld_id did not hold a field id at that time.
+        /// </summary>
+        private bool m_bWertChangePending;
+        /// <summary>
         /// Because this is virtual, a subclass override that does not call the base version stops
-        /// the event from reaching subscribers.
+        /// the event from reaching subscribers. It is called from the Wert setter, or from the
+        /// ZusatzfeldId setter when a Wert change was waiting for the field id.
         /// </summary>
         public virtual void OnZusatzFeldWertChanged(ZusatzFeldChangedEventArgs e)
         {
